Blocks belong to a hostel, but the block count takes no hostel, and finding a block id from its name goes by the name alone. If two hostels each have a block "A", the name lookup simply uses the first match, which may be in the wrong hostel. Callers should also be able to pass a hostel id to both HostelBlockCount and GetBlockIdAccBlockName and get an answer for that hostel only. The name should match regardless of case, and no match should give an empty string. The existing calls must behave as they do now.

The two reads at issue answer for the whole set of blocks. HostelBlockCount parses one scalar and returns 0 on any failure, with no way to say which hostel is meant. GetBlockIdAccBlockName goes by the name alone, and its own comment admits that when several rows match, only the first column of the first row is used. A block name is a short label such as "A", and nothing here makes it unique across hostels, so that first row can easily be a block in another building.

Take hostel "1" with block id "3" named "A", and hostel "2" with block ids "7" named "A" and "8" named "B". Today, asking for "A" gives "3" or "7", whichever row the procedure puts first, and the caller has no means of asking for the one in hostel "2". With a hostel id accepted, "A" and "2" give "7", "A" and "1" give "3", and the count for hostel "2" is 2.

I want overloads under the existing names and no change to the signatures already there. The calls with no hostel then keep their exact meaning, including the first-row rule. An optional argument on the same method would need a branch between two quite different reads in one body, and the old and new meanings would be harder to document apart.

The obvious alternative is a pair of new stored procedures that filter by hostel. That would tie this class to a database change that has to be rolled out with it, and because the reads swallow their exceptions, a missing procedure would look like a hostel without blocks. HostelBlockViewAllByHostelId already brings back one hostel's blocks, so the count can be its number of rows. I assume the procedure returns one row per block, which its name suggests but which still has to be checked, and I want that assumption written down beside the method.

For the lookup I need each block's name. The only thing I can rely on in that table is that column 0 is the block id, because the hostel tests read the id from exactly there. I do not want to guess the position or heading of the name column. HostelBlockView takes an id and fills BlockName, so I go through the ids and ask it for each one. That costs one extra query per block until a match is found, which is acceptable for the handful of blocks a hostel probably has. The table is complete before the loop starts, so no reader is held open while the further reads run.

There is one trap in that route. HostelBlockView does not report a failed read; it hands back an object that was never filled. If its name happened to equal what the caller passed, for instance null against null, the loop would return a block it never actually read. Comparing the returned HostelBlockId with the id I asked for rules that out, since an unfilled object does not carry it, and the loop moves on to the next block.

The name comparison now happens in C#, whereas the existing lookup probably compares in the database under a collation that ignores case. I use an ordinal comparison that ignores case, so "a" finds "A" here too. No match yields the empty string, the same answer the existing lookup gives. A failed hostel read yields an empty or partial table, so the count can be 0 or too low and the lookup can miss; the comments should say so, because nothing is thrown. The remark at the top about every method building its own command also needs a qualification.

A test should create two hostels that each have a block "A", and check that the lookup returns each hostel's own id. It should also look up "a", ask for a name that exists only in the other hostel and expect the empty string, and compare the counts for a hostel with two blocks and one with none. Calls without a hostel id deserve a check that they still compile and answer as before.

@@ -3,7 +3,8 @@
  * adapter on sqlcon in each method. Each method opens the connection only when it is Closed and
  * closes it in finally, so calls are independent and leave it closed. A HostelBlockInfo carries
  * the id, hostel id, block name and description into Add and Edit, and back out of View by column
- * position. The other reads return a DataTable, a count or a single id string.
+ * position. The other reads return a DataTable, a count or a single id string. The count and name
+ * lookup that take a hostel id build no command themselves; they go through the other reads.
  */
 #region Using
 
@@ -216,6 +217,7 @@
             }
         }
 		/// <summary>
+		/// Passes no hostel to the procedure; the overload with a hostel id counts one hostel.
 		/// Parses the scalar through its string form. A null or non-numeric scalar throws inside
 		/// the try and is caught, so any failure returns 0. Example: a scalar of 12 gives "12",
 		/// then 12m.
@@ -247,6 +249,17 @@
 
 		}
         /// <summary>
+        /// Counts the blocks of one hostel as the rows of HostelBlockViewAllByHostelId. A failed
+        /// read does not throw; it gives 0, or the number of rows read before the failure.
+        /// </summary>
+        public decimal HostelBlockCount(string hostelId)
+        {
+            return HostelBlockViewAllByHostelId(hostelId).Rows.Count;
+        }
+
+        /// <summary>
+        /// Goes by the name alone, so a name used in two hostels is ambiguous here; the overload
+        /// with a hostel id looks in one hostel only.
         /// When no row comes back, ExecuteScalar returns null, ToString throws, and the catch
         /// leaves the result at the empty string it started with. A NULL id also gives the empty
         /// string, through DBNull. When several rows match, only the first column of the first row
@@ -284,6 +297,28 @@
 
         }
         /// <summary>
+        /// Finds a block by name within one hostel, ignoring case, and returns its id. Each block
+        /// of the hostel is read through HostelBlockView until one matches. No match gives the
+        /// empty string, and so does a failed read of the hostel's blocks.
+        /// </summary>
+        public String GetBlockIdAccBlockName(String blockName, string hostelId)
+        {
+            foreach (DataRow row in HostelBlockViewAllByHostelId(hostelId).Rows)
+            {
+                string blockId = row[0].ToString();
+                HostelBlockInfo hostelblockinfo = HostelBlockView(blockId);
+
+                // A block that could not be read comes back without its id and is passed over.
+                if (hostelblockinfo.HostelBlockId == blockId
+                    && String.Equals(hostelblockinfo.BlockName, blockName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return blockId;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Which blocks count as free for the given hostel id is decided inside the procedure. The
         /// parameter must be on SelectCommand before Fill runs, as it is here.
         /// </summary>
@@ -318,7 +353,8 @@
         }
         /// <summary>
         /// Same shape as HostelViewAllBlocksFree but calls HostelBlockViewAllByHostelId. Errors
-        /// again yield an empty or partial table.
+        /// again yield an empty or partial table. The count and name lookup for one hostel rely on
+        /// one row per block, with the block id in column 0.
         /// </summary>
         public DataTable HostelBlockViewAllByHostelId(String pHostelId)
         {
